The integral image can tell a caller the sum or the mean of any rectangle in constant time, but nothing about how much the pixels inside it vary. A flat grey patch and a patch of dark text on light paper can share one mean, so local contrast has to be worked out by walking the pixels again. We want the variance and standard deviation of a rectangle, or of a square around a point, at the same constant cost and clipped to the image like the mean. The extra memory must be opt-in at build time, and asking without it should fail clearly.

The table held in integralImage stores one running total per cell, and everything the class answers comes from combining four corners of it. GetRectangleMean divides that combination by the area of the rectangle. That is enough for brightness, but a mean alone cannot separate a uniform area from one with strong strokes in it, and a class in an OCR code base probably gets used for exactly that kind of local decision.

Two small images show the gap. Take a two by two image with pixels 10, 20, 30 and 40, and another with all four pixels at 25. Both sum to 100 and both give a mean of 25 over the whole image, so under the present lines they cannot be told apart. The spread is lost when the pixels are added, and no rearrangement of the four corner sums brings it back.

The usual way out is a second summed table that accumulates the square of each pixel. The variance of a rectangle is then the mean of the squares minus the square of the mean. For the first image the squares are 100, 400, 900 and 1600, which add up to 3000. Divided by four that is 750, and 750 minus 625 is a variance of 125, a standard deviation of about 11.18. For the second image the squares add up to 2500, the mean square is 625, and the variance is 0.

I could rebuild the squares later from the existing table, since each pixel is recoverable from four neighbouring cells. That would spare the builder any change, but the first variance query would then hide a full pass over the image, and concurrent readers would need a lock around that first build. Filling the second table while the pixels are already being read keeps the object finished once it has been returned, so I prefer that.

The cost is memory. The squares need wider cells than the plain sums: a white pixel contributes 65025, so an unsigned 32-bit total holds only 66051 white pixels before it wraps, which is roughly a 257 by 257 square. Small windows would survive that, because differences still come out right under wrapping, but the clipped query accepts a rectangle as large as the page. I therefore use ulong cells. For a 1000 by 1000 image that is about eight megabytes on top of about four.

That is too much to impose on callers who only want sums, so the second table is opt-in. Each of the three FromBitmap forms gets a sibling taking a withSquares flag, and the existing form passes false. I choose siblings over an optional parameter because the existing signatures then stay exactly as they are, including for anyone who passes one of them as a delegate. The constructor takes the flag as well and leaves squaredImage null when it is not set.

In the builder I keep the existing inner loop free of any extra work. Once a row has been summed, src has moved past its last pixel, so src - width is the start of that same row, and a second short loop over it fills the squares. The decision is made once per row instead of once per pixel, and the row has just been read, so it is probably still in cache. This has to happen before src += offset, because after that the pointer already stands at the next row.

The pixel goes into a ulong before it is multiplied. C# promotes a byte product to int and will not add a non-constant int to a ulong without a cast, so the wide local is both the simplest form that compiles and the clearest to read. The row total is a ulong as well, and the line that adds the cell above has the same shape as the one for plain sums.

Clipping is the other thing to settle. GetRectangleSum and GetRectangleMean each carry an identical run of checks: reject a rectangle that lies wholly outside, pull the near corner in, step the far corner on, and cap it at the width and height. Variance needs the same run, and a third copy could drift from the mean it is meant to accompany. I move the checks into one private ClipRectangle that returns false for an outside rectangle, and all three queries call it. The order of the checks stays the same, and sum and mean still return the values they return today for an outside rectangle.

Clipping affects the area too. For the first image, a square of radius 1 around the top left pixel reaches beyond two edges and is cut down to the whole two by two image, so its variance is again 125, divided by four pixels and not by nine. A rectangle with its corners in the wrong order is not rescued: a far corner just before the near one gives an area of zero and a result that is not a number, just as the mean does now. I leave that alone, since callers are expected to pass ordered corners.

Rounding deserves a thought, because subtracting two close numbers can dip below zero and a square root would then yield something that is not a number. Here a flat rectangle has a sum that is an exact multiple of its area, so both divisions are exact in double and the result is exactly zero. Any other rectangle of whole-number pixels has a variance of at least (n - 1) / n² for n pixels, far above double rounding error at realistic sizes. I do the arithmetic in double, convert only at the end, and add no clamp.

Asking for the variance of an image built without squares has no honest answer. Returning zero would look like a perfectly flat area and quietly mislead a threshold, so GetRectangleVariance throws an InvalidOperationException that says what is missing. The check comes before clipping, so the mistake shows even when the first rectangle asked for happens to lie outside the image. The standard deviation goes through the variance and inherits both the check and the clipping.

Two limits stay. The plain sum is still a uint, so a rectangle of more than 16843009 white pixels wraps, and the variance inherits that along with the mean. Also, the Bitmap form calls UnlockBits only after the builder returns, so a failed allocation there leaves the bits locked. That is already true today, and the larger table makes it slightly more likely, but it is a separate concern. I also add no unchecked variance query for now, as the clipped one covers every rectangle and its few comparisons are cheap.

Tests should pin the two small images above, with 125 and 0 for variance and the same mean of 25. They should compare rectangles at each edge and corner of a larger image against a plain loop over the pixels, with a stride wider than the image so that the row start is exercised. A white image larger than 257 by 257 should give zero over its whole area. Finally, sums and means should be equal with and without the squares, and a variance query without them should throw.

@@ -14,12 +14,16 @@
     /// Integral Image is a summed area table - an algorithm for quickly and efficiently
     /// generating the sum of values in a rectangular subset of a grid.</para>
     ///
+    /// <para>On request a second table with the sums of squared values is built as well. It allows
+    /// to get variance and standard deviation of subrectangles with constant time too.</para>
+    ///
     /// <para><note>Currently the class works with images of 8 bpp grayscale format only.</note></para>
     /// </remarks>
     ///
     internal sealed  class  ParallelIntegralImage
     {
         protected   uint[,] integralImage;
+        private     ulong[,] squaredImage;    // sums of squared values, null if not requested
       
         private     int width;    // image width
         private     int height;   // image height
@@ -40,12 +44,15 @@
         // ***********************************
         #region Constructor
         
-        protected ParallelIntegralImage( int width, int height )
+        protected ParallelIntegralImage( int width, int height, bool withSquares )
         {
 
             this.width  = width;
             this.height = height;
             this.integralImage = new uint[height + tlqbmv.cxgscu(0), width + tlqbmv.cxgscu(0)];
+
+            if ( withSquares )
+                this.squaredImage = new ulong[height + tlqbmv.cxgscu(0), width + tlqbmv.cxgscu(0)];
         }
 
         
@@ -55,6 +62,15 @@
         #region Static image processing methods
         
         public static ParallelIntegralImage  FromBitmap(Bitmap image )
+        {
+            return ParallelIntegralImage.FromBitmap( image, false );
+        }
+
+        /// <summary>
+        /// Calculate integral image, optionally with the sums of squared values.
+        /// </summary>
+        ///
+        public static ParallelIntegralImage  FromBitmap(Bitmap image, bool withSquares )
         {
             // lock source bitmap data
             PixelFormat     df = image.PixelFormat;
@@ -65,7 +81,7 @@
                 new Rectangle( tlqbmv.cxgscu(1), tlqbmv.cxgscu(1), image.Width, image.Height ),
                 ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed );
 		
-            ParallelIntegralImage	result = ParallelIntegralImage.FromBitmap( sourceData );
+            ParallelIntegralImage	result = ParallelIntegralImage.FromBitmap( sourceData, withSquares );
 
             // unlock image
             image.UnlockBits( sourceData );
@@ -75,7 +91,16 @@
 
         public static ParallelIntegralImage  FromBitmap(BitmapData imageData )
         {
-            return ParallelIntegralImage.FromBitmap( new tlpzpg( imageData ) );
+            return ParallelIntegralImage.FromBitmap( imageData, false );
+        }
+
+        /// <summary>
+        /// Calculate integral image, optionally with the sums of squared values.
+        /// </summary>
+        ///
+        public static ParallelIntegralImage  FromBitmap(BitmapData imageData, bool withSquares )
+        {
+            return ParallelIntegralImage.FromBitmap( new tlpzpg( imageData ), withSquares );
         }
 
         /// <summary>
@@ -88,7 +113,24 @@
         ///
         /// <exception cref="ArgumentException">Unsupported pixel format of the source image.</exception>
         ///
-        public static unsafe ParallelIntegralImage  FromBitmap(tlpzpg image )
+        public static ParallelIntegralImage  FromBitmap(tlpzpg image )
+        {
+            return ParallelIntegralImage.FromBitmap( image, false );
+        }
+
+        /// <summary>
+        /// Calculate integral image from the specified unmanaged image, optionally with
+        /// the sums of squared values.
+        /// </summary>
+        ///
+        /// <param name="image">Unmanaged image to process.</param>
+        /// <param name="withSquares">True to allow variance and standard deviation queries.</param>
+        ///
+        /// <returns>Returns calculated integral image.</returns>
+        ///
+        /// <exception cref="ArgumentException">Unsupported pixel format of the source image.</exception>
+        ///
+        public static unsafe ParallelIntegralImage  FromBitmap(tlpzpg image, bool withSquares )
         {
             // check image format
             if ( image.stoaik!=System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
@@ -98,7 +140,8 @@
             int			height  = image.stoail;
             int         offset  = image.stoaim - width;
 
-            ParallelIntegralImage      result  = new ParallelIntegralImage( width, height );
+            ParallelIntegralImage      result  = new ParallelIntegralImage( width, height, withSquares );
+            ulong[,]    squaredImg  = result.squaredImage;
             uint[,]     integralImg = result.integralImage;
 
 
@@ -119,6 +162,21 @@
                     integralImg[y, x] = ySum + integralImg[y - tlqbmv.cxgscu(0), x];
                 }
 
+                if ( withSquares )
+                {
+                    // walk the row just read once more, now for the squares
+                    byte*       row = src - width;
+                    ulong       squaredSum = 0;
+
+                    for ( x = tlqbmv.cxgscu(0); x <= width; x++, row++)
+                    {
+                        ulong   value = *row;
+                        squaredSum += value * value;
+
+                        squaredImg[y, x] = squaredSum + squaredImg[y - tlqbmv.cxgscu(0), x];
+                    }
+                }
+
                 src += offset;
             }
 
@@ -136,24 +194,8 @@
         ///
         public uint     GetRectangleSum(int x1, int y1, int x2, int y2 )
         {
-            // rectangle lies outside of the image
-            if ( x2 < tlqbmv.cxgscu(1) || y2 < tlqbmv.cxgscu(1) )
+            if ( !ClipRectangle( ref x1, ref y1, ref x2, ref y2 ) )
                 return (uint)tlqbmv.cxgscu(1);
-            if ( x1 >= width || y1 >= height )
-                return (uint)tlqbmv.cxgscu(1);
-
-            if ( x1 < tlqbmv.cxgscu(1) )
-                x1 = tlqbmv.cxgscu(1);
-            if ( y1 < tlqbmv.cxgscu(1) )
-                y1 = tlqbmv.cxgscu(1);
-
-            x2 += tlqbmv.cxgscu(0);
-            y2 += tlqbmv.cxgscu(0);
-
-            if ( x2 > width )
-                x2 = width;
-            if ( y2 > height )
-                y2 = height;
 
             return integralImage[y2, x2] + integralImage[y1, x1] - integralImage[y2, x1] - integralImage[y1, x2];
         }
@@ -199,24 +241,8 @@
         ///
         public float GetRectangleMean( int x1, int y1, int x2, int y2 )
         {
-            // rectangle lies outside of the image
-            if ( x2 < tlqbmv.cxgscu(1) || y2 < tlqbmv.cxgscu(1) )
+            if ( !ClipRectangle( ref x1, ref y1, ref x2, ref y2 ) )
                 return tlqbmv.rdz(0);
-            if ( x1 >= width || y1 >= height )
-                return tlqbmv.rdz(0);
-
-            if ( x1 < tlqbmv.cxgscu(1) )
-                x1 = tlqbmv.cxgscu(1);
-            if ( y1 < tlqbmv.cxgscu(1) )
-                y1 = tlqbmv.cxgscu(1);
-
-            x2 += tlqbmv.cxgscu(0);
-            y2 += tlqbmv.cxgscu(0);
-
-            if ( x2 > width )
-                x2 = width;
-            if ( y2 > height )
-                y2 = height;
 
             return (float)((double)(integralImage[y2, x2] + integralImage[y1, x1] - integralImage[y2, x1] - integralImage[y1, x2])
                 / (double)((x2 - x1) * (y2 - y1)));
@@ -245,6 +271,76 @@
         {
             return GetRectangleMeanUnsafe(x - radius, y - radius, x + radius, y + radius);
         }
+
+        /// <summary>
+        /// Get variance of rectangle (x1,y1, x2,y2), clipped to the image.
+        /// </summary>
+        ///
+        /// <exception cref="InvalidOperationException">The image was built without squared values.</exception>
+        ///
+        public float    GetRectangleVariance( int x1, int y1, int x2, int y2 )
+        {
+            if ( squaredImage == null )
+                throw    new InvalidOperationException("The integral image was built without squared values.");
+
+            if ( !ClipRectangle( ref x1, ref y1, ref x2, ref y2 ) )
+                return tlqbmv.rdz(0);
+
+            double      area    = (double)((x2 - x1) * (y2 - y1));
+            double      mean    = (double)(integralImage[y2, x2] + integralImage[y1, x1] - integralImage[y2, x1] - integralImage[y1, x2]) / area;
+            double      squares = (double)(squaredImage[y2, x2] + squaredImage[y1, x1] - squaredImage[y2, x1] - squaredImage[y1, x2]) / area;
+
+            // both divisions are exact for a flat rectangle, so this does not drop below zero
+            return (float)(squares - mean * mean);
+        }
+
+        public float    GetRectangleVariance( int x, int y, int radius )
+        {
+            return GetRectangleVariance(x - radius, y - radius, x + radius, y + radius);
+        }
+
+        /// <summary>
+        /// Get standard deviation of rectangle (x1,y1, x2,y2), clipped to the image.
+        /// </summary>
+        ///
+        public float    GetRectangleStdDev( int x1, int y1, int x2, int y2 )
+        {
+            return (float)Math.Sqrt( GetRectangleVariance(x1, y1, x2, y2) );
+        }
+
+        public float    GetRectangleStdDev( int x, int y, int radius )
+        {
+            return GetRectangleStdDev(x - radius, y - radius, x + radius, y + radius);
+        }
+
+        /// <summary>
+        /// Clip rectangle (x1,y1, x2,y2) to the image and turn it into table indexes.
+        /// </summary>
+        ///
+        /// <returns>Returns false if the rectangle lies outside of the image.</returns>
+        ///
+        private bool    ClipRectangle( ref int x1, ref int y1, ref int x2, ref int y2 )
+        {
+            if ( x2 < tlqbmv.cxgscu(1) || y2 < tlqbmv.cxgscu(1) )
+                return false;
+            if ( x1 >= width || y1 >= height )
+                return false;
+
+            if ( x1 < tlqbmv.cxgscu(1) )
+                x1 = tlqbmv.cxgscu(1);
+            if ( y1 < tlqbmv.cxgscu(1) )
+                y1 = tlqbmv.cxgscu(1);
+
+            x2 += tlqbmv.cxgscu(0);
+            y2 += tlqbmv.cxgscu(0);
+
+            if ( x2 > width )
+                x2 = width;
+            if ( y2 > height )
+                y2 = height;
+
+            return true;
+        }
         #endregion
     }
 }
